When a queued datagram cannot be sent, the listener keeps it at the front of its destination's queue and tries again on every pass. If that datagram can never go out, for instance because it is too large, everything queued behind it for the same address waits forever, and the sender never learns of it. Callers need a way to limit how many failed sends a datagram gets, after which it is discarded so the rest can proceed, and to be told which one was discarded, including the state value they supplied. Without a limit set, retrying should stay endless as now.

The send half of Iteration walks the destination queues and, for each, looks at the head packet with Peek and only removes it with Dequeue when the number of bytes sent equals the payload length. In the two other outcomes, an exception from the send or a short count, the code breaks out with the packet still at the head. The comments say so openly: the packet stays queued and is retried on a later Iteration.

That is the right reaction to a passing problem, such as a buffer that is full for a moment. It is the wrong one for a problem that belongs to the datagram itself. Nothing in the failure path remembers that the same packet has failed before, so the thousandth failure is handled exactly like the first. Because the queue is strictly first in, first out, one packet that can never be sent also holds back every good packet queued behind it for that destination.

Take a destination with three packets queued, where the first carries 70000 bytes and the others 400 each. A UDP datagram cannot hold 70000 bytes, so the send throws. Under the present lines the error is logged, the loop breaks, and the queue still has three entries. The next Iteration does the same, and so does every one after it. The two small packets never leave, and the queue only grows if the caller keeps sending there.

What I want is a per-packet count of failed sends and a limit the caller can choose. The count belongs on UDPSendPacket, next to Data, EndPoint and State, because it describes that one datagram. A count kept per destination would be simpler to picture but would blame a fresh packet for its predecessor's failures, and it would need resetting each time the head changes.

The limit becomes a property, MaxSendAttempts, where zero or less means no limit. Zero is what an int field holds anyway, so a listener that never touches the property keeps retrying as it does now. That matters because the SIP commander creates its listener through CreateNewListener, then calls Init, Iteration and Send without knowing about any limit, and it should not start losing packets on its own. The value is consulted at each failure, so it can be set before or after the socket is opened.

I consider an age limit instead, dropping whatever has waited too long. It would punish the wrong packets here: the two small ones behind the oversized one age at the same rate and would be thrown away with it, although nothing is wrong with them. Counting failures only touches the head, which is the packet that was really tried. The cost is that the limit is measured in passes of Iteration and not in seconds, so a caller that polls very fast uses up its tries quickly and should pick a larger number.

Recognising hopeless errors by socket error code is another route, with an immediate drop for an oversized message. I leave it aside because the set of codes differs by platform and any list I write would be incomplete. A plain count covers every cause, including the short send, which raises no exception at all.

With the limit at 3, the example runs differently. The first Iteration sets FailedSends to 1 and breaks, the second sets it to 2, and the third reaches 3, dequeues the packet and breaks with two entries left. On the fourth Iteration the head is a 400-byte packet, which goes out normally, and the other follows it in the same pass, provided the network accepts them.

I keep the break after a drop and do not carry on with the next packet at once. If the destination itself is the trouble and the limit is 1, carrying on would run through the whole queue in one pass, with an exception for each entry. With the break, a destination costs at most one failed send per Iteration, as it does now. The price is that the packets behind a dropped one wait for one more pass, which is a small delay in a polled loop.

A drop must not be silent. Send only queues, so the caller has long since moved on by the time a packet is given up. An event fits: PacketDropped carries the payload, the destination, the state object given to Send, the number of failed sends and the last exception, which is null when the final failure was a short send. Handing back the state is what lets a caller match the loss to its own request. A list to be polled would be the other option, but anyone who sets a limit and never empties the list would then collect dropped payloads without end.

The moment of raising needs care. Raising from inside the queue loop would let a handler that calls Send insert a key into the sorted list while the loop is using an index into it. It would also run foreign code under the lock. So Iteration gathers the dropped packets in a local list and raises the event once the loop has finished. A handler can then queue a smaller replacement or even close the listener safely. If a handler throws, I log it and go on to the next packet, so one bad subscriber neither ends the caller's polling nor hides the remaining reports.

The case where the dropped packet is the only one in its queue comes out right without extra work. With one entry and a limit of 1, the first failure empties the queue, the loop breaks, and the existing check for a count of zero removes the key and steps the index back. The comment there says that all packages have been sent, which would no longer be the whole truth, so it has to mention packets that were given up. The comment beside Peek needs the same correction, since a retry is no longer certain.

While no limit is set I do not count at all. A caller that turns the limit on while a packet is already stuck therefore gives that packet the full number of tries from then on, which is easier to explain than an instant drop based on older failures. Packets that are cleared because the listener has been closed are not failed sends, so the event stays quiet for them, and I say that in its description.

A test should pin down four things. With the default, an oversized packet is still at the head after many passes and no event arrives. With a limit of 3, the event arrives on the third pass and not the second, with the same state object and FailedSends equal to 3. A small packet queued behind it reaches a loopback receiver on the pass after that. Finally, a handler that calls Send from within the event gets its packet queued and delivered later, and a handler that throws does not make Iteration throw.

@@ -63,6 +63,10 @@
             public Byte[] Data;
             public IPEndPoint EndPoint;
             public object State;
+            /// <summary>
+            /// Failed sends so far, counted only while MaxSendAttempts sets a limit.
+            /// </summary>
+            public int FailedSends;
 
             public UDPSendPacket(Byte[] btadata, IPEndPoint ipep, object objstate)
             {
@@ -84,6 +88,48 @@
         private int m_recvbuffersize;
 
         private int m_uploadbps;
+
+        private int m_maxsendattempts;
+
+        /// <summary>
+        /// How many failed sends a queued datagram may have before Iteration gives it up, so that
+        /// those behind it for the same destination get their turn. Zero or less, the default,
+        /// retries without limit. It is read at each failure, so it may be set before or after Init.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get { return m_maxsendattempts; }
+            set { m_maxsendattempts = value; }
+        }
+
+        /// <summary>
+        /// Raised at the end of Iteration, on the calling thread, for each datagram given up
+        /// because of MaxSendAttempts. Datagrams cleared after Close are not reported.
+        /// </summary>
+        public event EventHandler<DroppedPacketArgs> PacketDropped;
+
+        /// <summary>
+        /// Describes a datagram that was given up; LastError is null if the last try sent only a
+        /// part of it.
+        /// </summary>
+        public class DroppedPacketArgs : EventArgs
+        {
+            public readonly byte[] Data;
+            public readonly IPEndPoint EndPoint;
+            public readonly object State;
+            public readonly int FailedSends;
+            public readonly Exception LastError;
+
+            public DroppedPacketArgs(byte[] btadata, IPEndPoint ipep, object objstate, int failedsends,
+                                     Exception lasterror)
+            {
+                Data = btadata;
+                EndPoint = ipep;
+                State = objstate;
+                FailedSends = failedsends;
+                LastError = lasterror;
+            }
+        }
 
         private IPEndPoint m_ipep;
 
@@ -286,6 +332,8 @@
                 }
             }
 
+            // Packets given up during this call, reported once the queues are no longer in use.
+            var dropped = new List<DroppedPacketArgs>();
             var i_fail = 0;
             // The index is adjusted by hand because RemoveAt shifts later queues down.
             for (var iq = 0; iq < m_sendqueues.Count; iq++)
@@ -298,7 +346,7 @@
                     while (m_sendqueues.Values[iq].Count > 0)
                     {
                         // Peek leaves the packet at the head, so a failed or partial send is
-                        // retried on a later Iteration.
+                        // retried on a later Iteration, unless MaxSendAttempts is reached.
                         pkt = m_sendqueues.Values[iq].Peek();
                         if (pkt != null)
                             try
@@ -311,14 +359,18 @@
                                 catch (Exception e)
                                 {
                                     Log.E(e.ToString());
-                                    // The packet stays queued and the loop moves on to the next
-                                    // destination.
+                                    // The packet stays queued unless it has used up its tries;
+                                    // either way the loop moves on to the next destination.
+                                    CountFailedSend(m_sendqueues.Values[iq], e, dropped);
                                     break;
                                 }
                                 if (pkt.Data.Length == i_rawbytessend)
                                     m_sendqueues.Values[iq].Dequeue();
                                 else
+                                {
+                                    CountFailedSend(m_sendqueues.Values[iq], null, dropped);
                                     break;
+                                }
 
                                 ipktsbytes += i_rawbytessend;
                                 // Caps each destination per Iteration: with three 3000-byte
@@ -346,7 +398,7 @@
 
                     if (m_sendqueues.Values[iq].Count == 0)
                     {
-                        // All packages to this end point have been sent, remove the key.
+                        // All packages to this end point have been sent or given up, remove the key.
                         m_sendqueues.RemoveAt(iq);
                         // Steps back so the queue that slid into this index is not skipped.
                         iq--;
@@ -359,6 +411,47 @@
                     Thread.Sleep(0); // Get more packets from the stack
                 }
             }
+
+            // Raised outside the lock and after the loop, so a handler may call Send or Close.
+            foreach (var args in dropped)
+                OnPacketDropped(args);
+        }
+
+        /// <summary>
+        /// Counts a failed send for the packet at the head of the queue and, once MaxSendAttempts
+        /// is reached, moves it from the queue to the dropped list. Must be called under the lock
+        /// on m_sendqueues.
+        /// </summary>
+        private void CountFailedSend(Queue<UDPSendPacket> queue, Exception error, List<DroppedPacketArgs> dropped)
+        {
+            if (m_maxsendattempts <= 0)
+                return;
+
+            var pkt = queue.Peek();
+            pkt.FailedSends++;
+            if (pkt.FailedSends < m_maxsendattempts)
+                return;
+
+            queue.Dequeue();
+            dropped.Add(new DroppedPacketArgs(pkt.Data, pkt.EndPoint, pkt.State, pkt.FailedSends, error));
+            Log.E("Gave up sending to {0}: {1}", pkt.EndPoint.ToString(),
+                  error != null ? error.Message : "partial send");
+        }
+
+        private void OnPacketDropped(DroppedPacketArgs args)
+        {
+            var handler = PacketDropped;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the other dropped packets from being reported.
+                Log.E("{0}: {1} - {2}", e.GetType().Name, e.Message, e.StackTrace);
+            }
         }
 
         public void Close()
